Converting a mesh crashes when two of its materials have names that differ only in letter case, for example "Rock" and "ROCK", and a submesh refers to that name. The whole scene fails with an exception instead of being exported. Such a submesh should get the first matching material. Name matching should otherwise stay as it is: ignore case, and fall back to material 0 when nothing matches.

Right now each submesh with a non-empty MaterialName looks up its material with scene.Materials.SingleOrDefault and a String.Compare that ignores case. SingleOrDefault requires at most one match and throws InvalidOperationException otherwise. So a material list holding both "Rock" and "ROCK" makes the conversion fail as soon as a submesh names either of them, or "rock". The comment above that call already states the throw as a known fact. Nothing in the material loop prevents the duplicates, because every input material is appended under its own ResourceName. The converter's job is to get a scene out of whatever the resource lists, so an ambiguous name should resolve to a material, not abort the export.

The simplest change would be to swap SingleOrDefault for FirstOrDefault. I would rather resolve names once per scene. After the materials are complete, including the "Default" fallback, I build a dictionary from name to scene index using StringComparer.CurrentCultureIgnoreCase. That comparer matches what String.Compare with ignoreCase true does, so which names count as equal does not change. Filling it with TryAdd in index order means the first material with a given name wins, the same choice FirstOrDefault would make. Each submesh then does one TryGetValue instead of scanning the list and calling IndexOf on every iteration. The index comes straight from the loop position, so I no longer depend on finding a material again by reference.

For edge cases, a material whose Name is null cannot be a dictionary key. I skip it, and that is harmless: a null name could never equal a non-empty MaterialName before either. An empty or null MaterialName still skips the lookup, and MaterialIndex stays at the 0 set just above. An unmatched name also leaves MaterialIndex at 0, which is what the old else branch set explicitly, so that branch and its comment go. When the input list is empty, "Default" is in the dictionary at index 0. A submesh naming "default" lands on 0, as it did before. The SingleOrDefault comment is replaced by one describing first-match behaviour.

Some examples. With materials "Rock", "Grass" and a submesh naming "grass", the present code and the new code both give index 1. A submesh naming "Sand" gets 0 from both. With materials "Rock", "ROCK" and a submesh naming "rock", the present code throws InvalidOperationException, while the new code gives MaterialIndex 0. With "Grass", "Rock", "rock", a submesh naming "ROCK" now gets index 1.

A test should pin down the duplicate case: two materials named "Rock" and "ROCK", a submesh naming "rock", no exception, and MaterialIndex 0. A second test should check that an unmatched name still maps to 0. Existing callers pass single materials or plain lists and are unaffected, since Materials and their order stay the same.

@@ -87,6 +87,18 @@
             scene.Materials.Add(assimpMaterial);
         }
 
+        // Map each material name to its scene index, ignoring case the same way String.Compare
+        // does. When names repeat, the first material keeps the name, so duplicates never throw.
+        var materialIndexes = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        for (var i = 0; i < scene.Materials.Count; i++)
+        {
+            var materialName = scene.Materials[i].Name;
+            if (materialName != null)
+            {
+                materialIndexes.TryAdd(materialName, i);
+            }
+        }
+
         // Each iteration appends exactly one mesh, so scene mesh s is submesh s, and the node
         // below relies on that.
         for (var s = 0; s < resource.SubMeshes.Count; s++)
@@ -115,22 +127,12 @@
             // Set the default one.
             assimpMesh.MaterialIndex = 0;
 
-            // Find the material based on the submesh material name.
-            if (!string.IsNullOrEmpty(subMesh.MaterialName))
-            {
-                // SingleOrDefault returns null when no name matches and throws
-                // InvalidOperationException when two materials match the name ignoring case.
-                var assimpMaterial = scene.Materials.SingleOrDefault(e => String.Compare(e.Name, subMesh.MaterialName, true) == 0);
-
-                if (assimpMaterial != null)
-                {
-                    assimpMesh.MaterialIndex = scene.Materials.IndexOf(assimpMaterial);
-                }
-                else
-                {
-                    // An unmatched name falls back to material 0, the same as an empty name.
-                    assimpMesh.MaterialIndex = 0;
-                }
+            // Find the material based on the submesh material name. The first material matching
+            // the name ignoring case wins; an unmatched name keeps material 0, the same as an
+            // empty name.
+            if (!string.IsNullOrEmpty(subMesh.MaterialName) && materialIndexes.TryGetValue(subMesh.MaterialName, out var materialIndex))
+            {
+                assimpMesh.MaterialIndex = materialIndex;
             }
 
             scene.Meshes.Add(assimpMesh);
